The lobby always starts with the chat box open, even if the player folded it away last time, so anyone who prefers it closed has to fold it again on every start. The lobby should remember on the device whether the chat was last left open or folded and start that way, arrow included. Players who have never touched the toggle should still start with it open.

Start plays chatTween and tweenRotation forward unconditionally, so the chat box always begins at the forward end of its tween. The toggle handler picks a direction from the current scale alone and leaves no record of the choice. Whatever the player did last time is therefore lost once the lobby object is gone. From the handler, forward is the open state: a scale of exactly 1 is treated as open and gets reversed, and anything else is played forward. I am inferring that from the comparison, and the tween's end values in the scene should be checked against it.

The choice belongs to the device and is a single yes or no, so PlayerPrefs suits it: it comes with UnityEngine, which is already in use here, and nothing has to go to the server. I store the folded state rather than the open one, so a missing key reads as 0 and means open, which is how the lobby starts now. I write the value on each toggle and call Save straight away, because a mobile process can be killed before Unity flushes preferences by itself. A toggle is a rare user action, so that write is cheap enough.

The two tweens always have to move together, and Start now needs both directions as well. I put the pair into one small helper that Start and the button share, so the box and its arrow cannot disagree. Saving stays in the button handler, since starting up is not a choice by the player. The handler clears the red point in both branches today, so one call after the tweens covers both cases. Start does not touch the red point, so a lobby that opens folded does not dismiss a message the player has not seen.

Take a player who taps the button with the scale at 1. Both now and afterwards the tweens play in reverse, but afterwards 1 is stored as well, and the next Start plays both tweens in reverse where today it plays them forward. If the tap comes at 0.5, the exact comparison still sends the tweens forward, and 0 is stored. What is remembered is therefore the direction the box was last sent in, not a half-finished scale. Keeping that comparison as it is leaves the button's present behaviour alone.

A test should pin down three starts: with no stored value, after a tap at scale 1, and after a further tap that reopens the box. They should give open, folded and open, with the arrow matching each time. A tap in the middle of the tween should store open. chatTween is also exposed to Lua, and a script that plays it directly will not change the remembered state; I think that is right, because only the button expresses the player's preference.

@@ -55,8 +55,8 @@
 
         countryTween.PlayReverse();
         fightTween.PlayReverse();
-        chatTween.PlayForward();
-        tweenRotation.PlayForward();
+        // The chat box starts the way the player last left it, and open when nothing is stored.
+        PlayChatTween(PlayerPrefs.GetInt(ChatFoldedKey, 0) == 0);
         // OnCountry is still false here, so this call passes the guard and selects the country
         // side without moving the back panel.
         BackToCountry(null);
@@ -155,23 +155,33 @@
         RepositionUI();
     }
 
+    // PlayerPrefs key: 1 when the player last folded the chat box, 0 when it was left open.
+    const string ChatFoldedKey = "MainChatFolded";
+
+    void PlayChatTween(bool isOpen)
+    {
+        if (isOpen)
+        {
+            chatTween.PlayForward();
+            tweenRotation.PlayForward();
+        }
+        else
+        {
+            chatTween.PlayReverse();
+            tweenRotation.PlayReverse();
+        }
+    }
+
     void OnChatShowBtn(GameObject sender)
     {
         // The exact comparison with 1 means a tween caught midway, for example at 0.5, is played
         // forward rather than reversed. The red point is cleared either way.
-        if (chatTween.transform.localScale.x == 1)
-        {
-            chatTween.PlayReverse();
-            chatTween.GetComponent<MiniChat>().RemoveRedPoint();
-            tweenRotation.PlayReverse();
-
-        }
-        else
-        {
-            chatTween.PlayForward();
-            chatTween.GetComponent<MiniChat>().RemoveRedPoint();
-            tweenRotation.PlayForward();
-        }
+        bool isOpen = chatTween.transform.localScale.x != 1;
+        PlayChatTween(isOpen);
+        chatTween.GetComponent<MiniChat>().RemoveRedPoint();
+
+        PlayerPrefs.SetInt(ChatFoldedKey, isOpen ? 0 : 1);
+        PlayerPrefs.Save();
     }
 
     void OnIndentBtn(GameObject go)
